On the net48 build, code can split a string on a single character with .NET 5+ option semantics, including TrimEntries. It cannot split on a multi-character separator the same way, as newer .NET allows. Such calls fail to compile, and the raw net48 array overload treats an empty separator differently. Splitting on a string separator should behave as on .NET 5+, including trimming.

The string extension block supplies Split(char separator, StringSplitOptions options) with the newer semantics. It splits with both RemoveEmptyEntries and the TrimEntriesFlag masked off, trims every piece when TrimEntries is asked for, and only then drops the empty pieces. That order matters: " , a" with both flags gives just "a", because the blank piece is emptied by the trim before the removal step sees it. No string-separator form exists. On net48 a call such as text.Split(";;", options) has no overload to bind to. A string does not convert to char[], and this block offers nothing else, so the newer API shape breaks down there. The Polyfill package probably does not cover this overload either, since it does not cover the char one. That still has to be checked so the two do not clash.

The cleanest route is to pull the trim-then-remove tail out of the char overload into one private static helper in Compat. Both overloads then feed it the raw pieces. The char overload keeps its own split call exactly as it is, with the same masked options, so its results do not change. The string overload splits with StringSplitOptions.None and hands the pieces to the same helper. I prefer this to copying the two lines of post-processing, because the ordering rule lives in one place and cannot drift between the two overloads. The helper belongs outside the extension block, next to the other private members, because it does not work on a receiver.

The edge case that needs thought is a null or empty separator. Given a separator array with no non-empty strings, net48's string-array overload falls back to splitting on whitespace. .NET 5+'s Split(string, options) instead returns the whole text as a single piece. So the new overload checks string.IsNullOrEmpty(separator) and uses [text] directly, and never reaches the net48 fallback. The options still apply to that single piece, so "  " with TrimEntries and RemoveEmptyEntries gives an empty array. The collection expression [separator!] has string elements, so it binds to the instance Split(string[], StringSplitOptions) and not back to the extension.

Take "a ;; b;;;;c".Split(";;", TrimEntries | RemoveEmptyEntries). Today this does not compile on net48. With the new overload, the raw split gives "a ", " b", "" and "c". Trimming gives "a", "b", "" and "c", and removal leaves "a", "b" and "c". Take "x y".Split("", StringSplitOptions.None): it gives the single element "x y", not the whitespace split "x" and "y" that passing [""] straight to net48 would give. The existing char form, " a , ,b".Split(',', TrimEntries | RemoveEmptyEntries), still gives "a" and "b" as before.

A test should pin down the trim-before-remove order for the string overload, the empty and null separator cases, and a separator that appears back to back, so it yields an empty piece. It should also assert that the char overload's output is unchanged for the same flag combinations. Callers elsewhere keep compiling, because the char signature and the other members stay as they are.

@@ -75,6 +75,13 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 
+    /// <summary>Applies TrimEntries, then RemoveEmptyEntries, to pieces that were split with neither.</summary>
+    private static string[] FinishSplit(string[] parts, StringSplitOptions options)
+    {
+        if ((options & TrimEntriesFlag) != 0) parts = parts.Select(part => part.Trim()).ToArray();
+        return (options & StringSplitOptions.RemoveEmptyEntries) != 0 ? parts.Where(part => part.Length > 0).ToArray() : parts;
+    }
+
     extension(StringSplitOptions)
     {
         public static StringSplitOptions TrimEntries => TrimEntriesFlag;
@@ -83,12 +90,12 @@
     extension(string text)
     {
         /// <summary>Splits like .NET 5+, where TrimEntries trims each piece before empty ones are dropped.</summary>
-        public string[] Split(char separator, StringSplitOptions options)
-        {
-            var parts = text.Split([separator], options & ~TrimEntriesFlag & ~StringSplitOptions.RemoveEmptyEntries);
-            if ((options & TrimEntriesFlag) != 0) parts = parts.Select(part => part.Trim()).ToArray();
-            return (options & StringSplitOptions.RemoveEmptyEntries) != 0 ? parts.Where(part => part.Length > 0).ToArray() : parts;
-        }
+        public string[] Split(char separator, StringSplitOptions options) =>
+            FinishSplit(text.Split([separator], options & ~TrimEntriesFlag & ~StringSplitOptions.RemoveEmptyEntries), options);
+
+        /// <summary>The same split on a string separator; a null or empty one leaves the text whole, as on .NET 5+.</summary>
+        public string[] Split(string? separator, StringSplitOptions options) =>
+            FinishSplit(string.IsNullOrEmpty(separator) ? [text] : text.Split([separator!], StringSplitOptions.None), options);
 
         public string Replace(string oldValue, string? newValue, StringComparison comparison)
         {
